The symbol-id lookups for family instances come in full, light and minimal forms, and each form accepts ints or strings, one value or many. Today the int and single-value variants each prepare the ids and call the service on their own, so the integer-to-string rule is written out six times and a change to it is easily missed somewhere. Creating one instance likewise makes its own service call beside the batch one. Please restructure this so each form has one route to the service and the conversion has one home. Callers must notice no difference in signatures or results.

The symbol-id lookups all do the same job: turn whatever the caller holds into a sequence of strings and give it to the service. The trouble is that nearly every overload does the whole job itself. The one taking a sequence of ints builds a list in a loop and calls the service. The one taking a single int builds a one-element list and calls the service. The one taking a single string does the same again. Then the pattern repeats for the light and minimal models.

The clearest symptom is the conversion of integer ids. The same loop, with the same ids.Add(symbolId.ToString()), stands three times, and the three single-int overloads each write symbolId.ToString() once more. That makes six statements of one rule. The comments admit it: the light loop says it is the same conversion as GetBySymbolId, and the minimal one says "Same conversion again". Nothing but care keeps them equal, and a divergence would still compile.

The shape I want is already present. In each form, the overload taking a sequence of strings needs no preparation, because it matches what the service accepts. I make it the sole point of contact with the service for that form and let the other three lead to it. A sequence of ints is converted and passed to the string sequence. A single int is wrapped in a list and passed to the int sequence. A single string is wrapped in a list and passed to the string sequence.

Routing the single int through the int sequence takes one step more than converting it on the spot and calling the string overload. I choose the longer route on purpose. If the single-int overload called ToString itself, the conversion would live in four places instead of one. This way a private static method, ToIdStrings, is the only code that knows how an integer id becomes a string, and all six int overloads depend on it.

The alternative I consider is one generic private method that takes the service call as a delegate and serves all three forms. It would remove a little more text, but each overload would then have to pass a method reference and a type argument, and a reader would need to follow a delegate to learn which lookup runs. Plain calls between overloads of the same name keep that obvious. The three forms also return different models, so keeping them as separate groups costs little.

Overload resolution needs a check, since four methods share each name. A List<int> converts to IEnumerable<int> and to none of the other parameter types. A List<string> converts to IEnumerable<string> only; it is not a string and not a sequence of ints. So every internal call has exactly one candidate and no overload can end up calling itself. I keep the argument types explicit at the call sites, with new List<int> and new List<string>, so this can be read straight off the line.

Take GetBySymbolId with the ids 12 and 40. Today the method fills its own list with "12" and "40" and passes it to GetBySymbolIdAsync. Afterwards ToIdStrings produces the same two strings in the same order, the string-sequence overload receives that list, and it hands it on untouched. The service gets ["12", "40"] either way, and its result comes back unchanged through one additional await.

Now take the single int 3 in the minimal form. Today the overload builds a list holding "3" and calls GetBySymbolIdMinimalAsync. Afterwards it builds a list holding the number 3, the int-sequence overload turns that into a list holding "3", and the string-sequence overload makes the call. There is one short-lived list more, which is negligible next to a lookup that goes through an asynchronous service.

Edge cases should stay as they are, and this is why I keep the foreach loop in ToIdStrings and do not switch to a lazy Select. The loop reads the caller's sequence once, completely, before the service is called, and an empty input gives an empty list. A null sequence of ints fails today in the foreach inside an async method, so the failure arrives through the returned task. With the loop in a helper called from inside an async method, the same exception type surfaces in the same manner. Select would throw a different exception for null and would defer the reading. Repeated ids also stay repeated, since nothing filters them.

I also leave ToString without an explicit culture. One could argue about that for negative numbers, but altering it here would mix a possible change of output into work that promises none. Once the conversion has a single home, that question can be settled on one line if anyone wants to raise it.

Creation has the same structure on a smaller scale. The single-request Post wraps its request in a list and calls PostAsync, while the batch Post calls PostAsync with the caller's sequence. I let the single form call the batch form with a one-element list and take the first response from what comes back. It still returns null when the service gives no response, because FirstOrDefault stays where it decides that. The request object itself is passed along unmodified.

All public signatures stay, which matters because the rest of the program holds this class as IFamilyInstanceController and the container registers it under that interface. The registration uses a per-container lifetime, so one instance is probably shared by many requests. The new helper is static and touches no field, so it adds no shared state. I keep the methods async rather than returning the inner task directly, which matches the style here and keeps failures during conversion inside the task.

Several comments have to follow the code. The header says that every symbol overload ends in a sequence of strings, which remains true, but it should now say which overload does the calling. The field comment says that all methods delegate to the service, and some will now do so through another overload. The note above the light and minimal groups says they repeat the overloads above; I rewrite it to describe the shared pattern. The example about [12, 40] belongs with the conversion, so it moves there.

Tests can pin this down with a substitute for IFamilyInstanceService that records its arguments. For each form I would call all four overloads and check that exactly one service method is called, exactly once, with the expected strings: ["12", "40"] for two ints, ["3"] for one int, and a one-element list for a single unique id. An empty int sequence should still reach the service as an empty list. For creation, a single request should arrive as a one-element sequence, with the first response returned, and null when the service answers with an empty sequence. These checks should hold both before and after the restructuring, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Serves family instance lookups and creation by forwarding to the injected family instance
  * service. Lookups come in full, light and minimal forms, keyed by an element unique id or by
- * symbol ids; every symbol overload, whether given ints or strings, one value or many, ends in a
- * sequence of strings, so integer and unique ids share one service parameter. Single-result
- * methods take the first item of the service's sequence and return null when it is empty. Creation
- * wraps a lone request in a list so one batch call handles both forms.
+ * symbol ids. Each form has one symbol overload that calls the service, the one taking a sequence
+ * of strings; the overloads for ints and for single values put their argument in that shape and
+ * call it, so integer and unique ids share one service parameter. Single-result methods take the
+ * first item of the service's sequence and return null when it is empty. Creation follows the same
+ * pattern: a lone request is wrapped in a list and handed to the batch overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
     public class FamilyInstanceController : IFamilyInstanceController
     {
         /// <summary>
-        /// Assigned once in the constructor; all methods delegate to it and hold no other state.
+        /// Assigned once in the constructor; all methods delegate to it, directly or through another
+        /// overload, and hold no other state.
         /// </summary>
         private readonly IFamilyInstanceService m_familyInstanceService;
 
@@ -65,8 +67,131 @@
         public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle,
             IEnumerable<int> symbolIds)
         {
-            // Each int is converted in input order, so [12, 40] becomes ["12", "40"]; an empty
-            // input sends an empty list.
+            return await GetBySymbolId(documentTitle, ToIdStrings(symbolIds));
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle, int symbolId)
+        {
+            // A lone integer symbol id goes through the int sequence overload, so that it is
+            // converted by the same code as many ids.
+            return await GetBySymbolId(documentTitle, new List<int> {symbolId});
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle,
+            IEnumerable<string> symbolUniqueIds)
+        {
+            // The other three overloads end here, so this is the only call to the full lookup by
+            // symbol. The caller's sequence is handed on as is, without being copied or enumerated
+            // here.
+            var model =
+                await
+                    m_familyInstanceService.GetBySymbolIdAsync(documentTitle,
+                        symbolUniqueIds);
+
+            return model;
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle, string symbolUniqueId)
+        {
+            return await GetBySymbolId(documentTitle, new List<string> {symbolUniqueId});
+        }
+
+        /// <summary>
+        /// The light and minimal variants below mirror the four symbol-id overloads above: in each
+        /// group the overload taking a sequence of strings is the only one that calls the service,
+        /// and the other three lead to it. The groups differ only in which service method that is
+        /// and in the model they return.
+        /// </summary>
+        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle,
+            IEnumerable<string> symbolUniqueIds)
+        {
+            var model =
+                await
+                    m_familyInstanceService.GetBySymbolIdLightAsync(documentTitle,
+                        symbolUniqueIds);
+
+            return model;
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle,
+            string symbolUniqueId)
+        {
+            return await GetBySymbolIdLight(documentTitle, new List<string> {symbolUniqueId});
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle,
+            IEnumerable<int> symbolIds)
+        {
+            return await GetBySymbolIdLight(documentTitle, ToIdStrings(symbolIds));
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle, int symbolId)
+        {
+            return await GetBySymbolIdLight(documentTitle, new List<int> {symbolId});
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
+            IEnumerable<string> symbolUniqueIds)
+        {
+            var model =
+                await
+                    m_familyInstanceService.GetBySymbolIdMinimalAsync(documentTitle,
+                        symbolUniqueIds);
+
+            return model;
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
+            string symbolUniqueId)
+        {
+            return await GetBySymbolIdMinimal(documentTitle, new List<string> {symbolUniqueId});
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
+            IEnumerable<int> symbolIds)
+        {
+            return await GetBySymbolIdMinimal(documentTitle, ToIdStrings(symbolIds));
+        }
+
+        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
+            int symbolId)
+        {
+            return await GetBySymbolIdMinimal(documentTitle, new List<int> {symbolId});
+        }
+
+        public async Task<CreateFamilyInstanceResponse> Post(
+            CreateFamilyInstanceRequest request)
+        {
+            // The single request goes through the batch overload as a one-element list.
+            var responses = await Post(new List<CreateFamilyInstanceRequest> {request});
+
+            // Returns the first response, or null if the service returned none.
+            return responses.FirstOrDefault();
+        }
+
+        public async Task<IEnumerable<CreateFamilyInstanceResponse>> Post(
+            IEnumerable<CreateFamilyInstanceRequest> requests)
+        {
+            // The batch form forwards the caller's requests and returns every response the service
+            // gives.
+            var response =
+                await
+                    m_familyInstanceService.PostAsync(requests);
+
+            return response;
+        }
+
+        /// <summary>
+        /// The one place where integer symbol ids take the string form the service expects. Order
+        /// and repeats are kept, so [12, 40, 12] becomes ["12", "40", "12"], and an empty input
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="symbolIds">Integer symbol ids as passed by the caller.</param>
+        /// <returns>
+        /// A filled list, so the caller's sequence is read once, before the service is called.
+        /// </returns>
+        private static List<string> ToIdStrings(IEnumerable<int> symbolIds)
+        {
             var ids = new List<string>();
 
             foreach (var symbolId in symbolIds)
@@ -74,172 +199,7 @@
                 ids.Add(symbolId.ToString());
             }
 
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdAsync(documentTitle, ids);
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle, int symbolId)
-        {
-            // A lone integer symbol id becomes a one-element list of its string form.
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdAsync(documentTitle, new List<string> {symbolId.ToString()});
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle,
-            IEnumerable<string> symbolUniqueIds)
-        {
-            // The caller's sequence is handed on as is, without being copied or enumerated here.
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdAsync(documentTitle,
-                        symbolUniqueIds);
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstance>> GetBySymbolId(string documentTitle, string symbolUniqueId)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdAsync(documentTitle, new List<string> {symbolUniqueId});
-
-            return model;
-        }
-
-        /// <summary>
-        /// The light and minimal variants below repeat the four symbol-id overloads above,
-        /// differing only in which service method they call and the model they return.
-        /// </summary>
-        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle,
-            IEnumerable<string> symbolUniqueIds)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdLightAsync(documentTitle,
-                        symbolUniqueIds);
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle,
-            string symbolUniqueId)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdLightAsync(documentTitle,
-                        new List<string> {symbolUniqueId});
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle,
-            IEnumerable<int> symbolIds)
-        {
-            // Same int-to-string conversion as GetBySymbolId, feeding the light lookup.
-            var ids = new List<string>();
-
-            foreach (var symbolId in symbolIds)
-            {
-                ids.Add(symbolId.ToString());
-            }
-
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdLightAsync(documentTitle, ids);
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceLight>> GetBySymbolIdLight(string documentTitle, int symbolId)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdLightAsync(documentTitle,
-                        new List<string> {symbolId.ToString()});
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
-            IEnumerable<string> symbolUniqueIds)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdMinimalAsync(documentTitle,
-                        symbolUniqueIds);
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
-            string symbolUniqueId)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdMinimalAsync(documentTitle,
-                        new List<string> {symbolUniqueId});
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
-            IEnumerable<int> symbolIds)
-        {
-            // Same conversion again; for example [3] becomes ["3"] for the minimal lookup.
-            var ids = new List<string>();
-
-            foreach (var symbolId in symbolIds)
-            {
-                ids.Add(symbolId.ToString());
-            }
-
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdMinimalAsync(documentTitle, ids);
-
-            return model;
-        }
-
-        public async Task<IEnumerable<CW_FamilyInstanceMinimal>> GetBySymbolIdMinimal(string documentTitle,
-            int symbolId)
-        {
-            var model =
-                await
-                    m_familyInstanceService.GetBySymbolIdMinimalAsync(documentTitle,
-                        new List<string> {symbolId.ToString()});
-
-            return model;
-        }
-
-        public async Task<CreateFamilyInstanceResponse> Post(
-            CreateFamilyInstanceRequest request)
-        {
-            // The single request goes through the batch call as a one-element list.
-            var response =
-                await
-                    m_familyInstanceService.PostAsync(
-                        new List<CreateFamilyInstanceRequest> {request});
-
-            // Returns the first response, or null if the service returned none.
-            return response.FirstOrDefault();
-        }
-
-        public async Task<IEnumerable<CreateFamilyInstanceResponse>> Post(
-            IEnumerable<CreateFamilyInstanceRequest> requests)
-        {
-            // The batch form forwards the caller's requests and returns every response the service
-            // gives.
-            var response =
-                await
-                    m_familyInstanceService.PostAsync(requests);
-
-            return response;
+            return ids;
         }
     }
 }
